The point grid mode editor can only be changed from a view by handing over the name of the wanted mode. A toolbar button or shortcut that should simply move on to the following mode has to work out that name itself, so each view repeats knowledge of the mode list. Offer a bindable way to advance the mode by one step, starting over after the last mode. It must cope with a current value that matches no known mode, and bound views must show the new mode straight away. Assigning by name stays as it is.

The only command this editor adds to the base commands is AssignValueCommand. Its handler takes a string and passes it to Enum.Parse, so whoever triggers it must already know the target mode. That suits a menu with one entry per mode. It does not suit a single button or key that means "the following one", because such a view has to read Value, find the successor and turn it back into a name. The editor already holds both the value and the enum type, so the step belongs here.

I add a second command, AssignNextValueCommand, beside the first. I considered letting the existing command treat a missing parameter as a request to step, but Enum.Parse throws on null today, and a binding that has lost its parameter would then change the mode quietly instead of failing. A separate command keeps the old contract intact. It is built with RelayParameterizedCommand and a handler taking a string, exactly as the existing one is, because that is the construction already in use here. The handler ignores the string, and its comment says so.

The order comes from Enum.GetValues, which sorts by the unsigned numeric value of the members. The alternative is to walk the standard list that the header comment mentions, which is filled from native records. That would limit stepping to what the native side offers, but it would also make the result depend on whether the list has been filled yet. Assigning by name already accepts any member of the enum, so stepping over the same set is consistent. If the enum carries a placeholder member that users should never reach, the step would land on it; that still has to be checked against the enum's declaration.

Two cases need care in finding the current position. First, Value may hold a number with no member behind it: the comment in the assign handler says a numeric string such as 7 is accepted that way. Second, two members may share one number, in which case GetValues returns that value twice. Searching from the front would find the first copy, step to the second and never move on. Array.LastIndexOf finds the last copy, so the step always leaves the group.

Suppose the enum had three modes numbered 0, 1 and 2. From 0, the search gives index 0 and the new value is 1. From 2, it gives index 2, the sum is 3, the remainder is 0, and the value wraps to the first mode. From 7, the search gives -1, the sum is 0, and the first mode is chosen again. Under the present lines a view reaches none of these without supplying a name: passing "ChordHeight" sets ChordHeight whatever the current mode is.

Notification matters as well. Value is a plain auto-property, and its comment states that setting it raises no PropertyChanged. A step that only assigned Value would leave a bound label on the old mode, which is especially confusing when the user pressed a button that names no target. The new handler therefore raises PropertyChanged for Value after assigning it. I do not move this into the setter, since that would make every existing assignment notify, including assignment by name, and other code may rely on the silence.

The command also needs the same end of life as its sibling, so I register a destroyer that clears the field, announces the change and disposes the command if it is IDisposable. EditablePointGridModeViewModel derives from this class and simply gains the extra public property; nothing it inherits now changes its signature. The header comment and the constructor summary speak of a single command, so both get updated wording.

A test should pin down a step from the first mode, the wrap from the last, and a step from an undefined number to the first mode. It should also check that PropertyChanged arrives with the name Value once the new mode is readable, and that assigning by name still sets exactly the named mode.

@@ -1,9 +1,10 @@
 /*
  * Concrete editable value for the point grid mode enum. It keeps the value in its own
  * auto-property and turns native value records into enum entries for the standard and recent
- * lists. It also offers an AssignValue command that parses a string into the enum. The command
- * gets a destroyer like the base commands, and the dispose override sets its own flag before
- * passing control to the base chain.
+ * lists. It also offers an AssignValue command that parses a string into the enum, and an
+ * AssignNextValue command that steps to the next mode. Both commands get a destroyer like the
+ * base commands, and the dispose override sets its own flag before passing control to the base
+ * chain.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -63,9 +64,10 @@
 
         private bool m_IsDisposed = false;
         private System.Windows.Input.ICommand m_AssignValueCommand;
+        private System.Windows.Input.ICommand m_AssignNextValueCommand;
 
         /// <summary>
-        /// Wraps the native point grid mode and creates the AssignValue command.
+        /// Wraps the native point grid mode and creates the AssignValue and AssignNextValue commands.
         /// </summary>
         public unsafe PointGridModeEditor(ISurfaceToSurfaceDeviationAnalysisManager.IEditablePointGridMode* nativeModel) : base(nativeModel)
         {
@@ -73,6 +75,9 @@
             // destroyer lets base dispose clear the command and dispose it if it is IDisposable.
             m_AssignValueCommand = new RelayParameterizedCommand(OnAssignValueCommand);
             RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
+
+            m_AssignNextValueCommand = new RelayParameterizedCommand(OnAssignNextValueCommand);
+            RegisterPropertyDestroyer(DestroyAssignNextValueCommandProperty);
         }
     
         #endregion - Variables -
@@ -88,6 +93,26 @@
             m_AssignValueCommand = default(System.Windows.Input.ICommand);
             RaisePropertyChanged("AssignValueCommand");
     
+            // Support an IDisposable property.
+            IDisposable disposable = property as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            GC.KeepAlive(this);
+        }
+
+        [Browsable(false)]
+        [DisplayName("AssignNextValueCommand")]
+        public System.Windows.Input.ICommand AssignNextValueCommand { get { return m_AssignNextValueCommand; } }
+
+        private void DestroyAssignNextValueCommandProperty ()
+        {
+            m_InPropertyDestroyer = true;
+            System.Windows.Input.ICommand property = m_AssignNextValueCommand;
+            m_AssignNextValueCommand = default(System.Windows.Input.ICommand);
+            RaisePropertyChanged("AssignNextValueCommand");
+
             // Support an IDisposable property.
             IDisposable disposable = property as IDisposable;
             if (disposable != null)
@@ -132,5 +157,22 @@
             Value = (SurfaceToSurfaceDeviationAnalysisManagerViewModel.PointGridMode)Enum.Parse(SurfaceToSurfaceDeviationAnalysisManagerViewModel.PointGridMode.ChordHeight.GetType(), value);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Steps Value to the next mode and starts over after the last one.
+        /// </summary>
+        private void OnAssignNextValueCommand (string value)
+        {
+            // The command parameter is not used. GetValues orders the modes by unsigned value.
+            // LastIndexOf skips past members that share a number, so a step never stalls on them.
+            // It gives -1 for a value that has no member, and the step then picks the first mode.
+            var modes = (SurfaceToSurfaceDeviationAnalysisManagerViewModel.PointGridMode[])Enum.GetValues(typeof(SurfaceToSurfaceDeviationAnalysisManagerViewModel.PointGridMode));
+            int next = (Array.LastIndexOf(modes, Value) + 1) % modes.Length;
+            Value = modes[next];
+
+            // The Value setter raises nothing, so bound views are told here.
+            RaisePropertyChanged("Value");
+            GC.KeepAlive(this);
+        }
     }
 }
